Tapping a wrong fish can count several errors and start several overlapping shakes. Every fish checks the same tap. When the tapped object's name has no '+' suffix, each fish sharing that base name treats the tap as its own. While judging is open, each of them records a wrong answer and shakes the same object, so the shakes fight over its rotation. A quick second tap on a fish that is still shaking also stacks another shake on top. One tap on a wrong fish should count exactly one error. A fish that is already shaking should not be shaken again until it settles.

When a tap lands and the flag is 0, each FishPlay decides on its own whether the hit belongs to it. The test is that the hit's name equals the fish's full name or its base name, meaning the part before '+'. If the stripped hit name differs from fishName, the fish starts FishShake on the hit transform and returns. FishShake calls GlobalParam.AddQuesError first and then wobbles the transform for a while, pausing 0.01 s between steps.

The correct-answer path does not have this problem. LearnModelCreateBubble sets flag to -1 before its first yield, so the first fish to judge the tap closes judging for every fish that runs after it in the same frame. The wrong-answer path changes no shared FishPlay state at all. Take a hit object named "fish_a" and three fish named "fish_a+1", "fish_a+2" and "fish_a+3", with fishName set to "fish_b". All three pass the base-name test and all three see flag == 0. Today that gives three AddQuesError calls and three FishShake coroutines on the same transform, each writing localRotation every step. With the new lines, the first fish to judge records one error and starts one shake. The other two find the frame already handled and simply return.

The second weakness is repeated taps. A shake lasts 0.1 s plus many 0.01 s steps, so a child tapping twice quickly starts a second FishShake while the first is still running. Both rewrite the rotation, and whichever finishes last decides where the fish ends up. I want every tap on a wrong fish to still count as an error, because it is still a wrong answer. The animation, though, should not stack.

The guard could go on the flag, as the correct path does it. Setting flag to -1 on a wrong tap would close judging, and nothing on that path reopens it, so the round would get stuck. I use two separate shared pieces of state instead. The first is a static lastWrongFrame compared against Time.frameCount, so that one tap is judged once no matter how many fish see it. The second is a static HashSet of transforms that are shaking right now, so a new shake starts only on a fish that is at rest. To keep that count at one error per tap, AddQuesError moves out of FishShake and into the branch in Update that runs once per frame. The error is counted even when the shake is skipped, so a second tap during a running shake still counts. FishShake's summary says it counts the wrong answer, so that comment has to change too.

FishShake adds its transform to the set before its first yield. StartCoroutine runs the coroutine synchronously up to that yield, so the mark is in place before any other fish's Update runs in that frame. The transform is removed from the set after both branches finish, so it comes off at the end in both the boxFrameParent case and the other case.

A coroutine stops partway if its object is deactivated, and then the removal at the end never runs. That would leave the fish marked as shaking for good, and no later wrong tap could ever wobble it again. Each instance therefore also keeps a private list of the transforms it is shaking, and a new OnDisable removes those entries from the shared set. If only the component is disabled, the coroutine keeps running and removes the entry itself later. Removing an entry that is already gone does nothing, so that case is harmless.

Start already resets every shared static, and the comment above it says the last fish to start decides their values. To keep that promise, Start also resets lastWrongFrame to -1 and clears the set. An old fish's shake that finishes after the clear only removes an entry that is no longer there. If the shaken object is destroyed mid-shake, its dead key stays in the set, but a destroyed object can no longer be hit by the raycast, so it never blocks anything.

Taps that hit a fish's exact name normally involve only that one fish, so for them nothing changes apart from overlapping shakes no longer stacking. The click sound and the Click animation on track 2 run before the flag check and stay as they are. The sizes, angles and step lengths of both shake branches also stay as they are.

A test should tap an object whose name has no '+' while several fish share its base name, with fishName set to something else. It should assert that the error count rises by exactly one. A second test should tap the same wrong fish on two frames while it is still shaking. It should expect two errors, and the rotation should be back at rest once the single shake ends.

@@ -26,6 +26,20 @@
 	public  static int flag = -1;
 	public static string fishName = string.Empty;
 	public static string fishLess = string.Empty;
+	/// <summary>
+	/// Fish currently wobbled by some FishShake, shared so a second shake never starts on a fish
+	/// that is still moving.
+	/// </summary>
+	private static HashSet<Transform> shakingFish = new HashSet<Transform>();
+	/// <summary>
+	/// Frame in which a wrong tap was last judged; every fish sees the same tap, so only the first
+	/// to judge it in that frame counts it.
+	/// </summary>
+	private static int lastWrongFrame = -1;
+	/// <summary>
+	/// The shakes this instance started, so they can be released if it is disabled mid-shake.
+	/// </summary>
+	private List<Transform> shakingHere = new List<Transform>();
 	private bool tonext;
 	private bool lessSet;
 	/// <summary>
@@ -45,6 +59,8 @@
 		tonext = false;
 		fishName = string.Empty;
 		fishLess = string.Empty;
+		lastWrongFrame = -1;
+		shakingFish.Clear();
 		initPos = transform.localPosition;
 		if(skg == null){
 			skg = GetComponent<SkeletonGraphic>();
@@ -158,7 +174,16 @@
 						}
 
 						if(fishName != tempName){
-							StartCoroutine(FishShake(hit.transform));
+							// Every fish sharing the hit's name reaches this line for the same tap, so only
+							// the first one in this frame counts the error, and a fish that is still
+							// shaking is not shaken again on top of itself.
+							if(lastWrongFrame != Time.frameCount){
+								lastWrongFrame = Time.frameCount;
+								GlobalParam.AddQuesError();
+								if(!shakingFish.Contains(hit.transform)){
+									StartCoroutine(FishShake(hit.transform));
+								}
+							}
 							return;
 						}
 						else{
@@ -210,6 +235,17 @@
 	
 	
 	/// <summary>
+	/// Releases the shakes this fish started; if its object is deactivated they stop midway and
+	/// would otherwise keep those fish marked as shaking for good.
+	/// </summary>
+	void OnDisable(){
+		foreach(Transform t in shakingHere){
+			shakingFish.Remove(t);
+		}
+		shakingHere.Clear();
+	}
+
+	/// <summary>
 	/// Must run before any click or bubble, because soundMgr is only created here.
 	/// </summary>
 	public void Init(bool dir = false){
@@ -420,11 +456,13 @@
 	}
 
 	/// <summary>
-	/// Counts a wrong answer, then wobbles the fish around z. sss eases i from 0 to 1, so
+	/// Wobbles the fish around z; the caller has already counted the wrong answer, and the fish
+	/// stays marked as shaking until the wobble ends. sss eases i from 0 to 1, so
 	/// sin(4π·sss) gives two full swings that slow toward the end.
 	/// </summary>
 	IEnumerator FishShake(Transform _t){
-		GlobalParam.AddQuesError();
+		shakingFish.Add(_t);
+		shakingHere.Add(_t);
 		yield return new WaitForSeconds(0.1f);
 		WaitForSeconds wf = new WaitForSeconds(0.01f);
 		float sss = 0;
@@ -450,6 +488,8 @@
 				yield return wf;
 			}
 		}
+		shakingFish.Remove(_t);
+		shakingHere.Remove(_t);
 	}
 
 	IEnumerator FishSwimRight(){
